Resetting the quick seat tournament wizard filter always sets the buy-in cost range to 0.1–100. Those amounts are fixed, so they make a poor starting point where tournaments cost far more or far less. Whoever creates the view model should be able to supply its default buy-in range. A negative or inverted range should be refused at creation. Code that supplies nothing must keep 0.1–100.

SetDefault calls the base and then puts 0.1 and 100 straight into the buy-in cost filter. The two amounts are literals inside the method, so nothing outside the class can influence them. The editor holds a decimal range through CurrencyRangeViewModel, so these are money amounts, and a span that suits one currency or one club's tournament schedule is arbitrary for another. An operator whose tournaments start at 50 has to correct both ends after every reset.

I want the range to be chosen when the view model is created, so I add two optional constructor parameters and keep their values in readonly fields. The obvious alternative is to let the creator call SetFromTo on the exposed BuyInCostViewModel after a reset. That only changes the current value: the next SetDefault overwrites it with 0.1 and 100 again, and every place that resets would have to remember the correction. Settable properties would also work, but they would let the default change halfway through editing, which nobody needs. The present amounts become named constants that serve as the parameter defaults, so they are still stated in one spot.

The factory that builds this view model passes a game filter view model, the games service and a format provider. That three-argument call still compiles, and its reset still gives 0.1 to 100. If a creator wants 50 to 5000, the present constructor has no way to accept it and SetDefault yields 0.1 to 100; with the new parameters the same reset yields 50 to 5000.

Because the bounds now come from outside, they need checking. A lower bound below zero makes no sense for a cost, so it throws ArgumentOutOfRangeException. An upper bound below the lower one throws ArgumentException. Equal bounds are accepted, since a single-price range is narrow but valid, and zero is accepted as a lower bound. One case deserves attention: supplying only a lower bound of 200 leaves the upper one at 100, so construction fails. I prefer that to silently stretching or swapping the range, because the mistake then surfaces where it is made and not later in the form. Both exceptions live in System, so the file needs that import.

The fields are assigned in the constructor body, after the base constructor has run. That is safe as long as the base constructor does not call SetDefault, and it probably does not, because BuyInCostViewModel is also created in the body and would still be null. Whether copying state between two view models should carry the default range along still has to be checked; I treat it as belonging to each instance. Tests should pin the reset result with no range supplied, with 50 and 5000, and with equal bounds, plus the two rejections: a lower bound of -1, and 200 with the upper bound omitted.

@@ -4,6 +4,7 @@
  * handles the buy-in cost, which is keyed on QuickSeatBlockField.TournamentBuyInCost, matching the
  * transport converter.
  */
+using System;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Common.Range.View;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.QuickSeats.Category.Block.Filters.Wizard;
@@ -14,9 +15,33 @@
 {
     internal class QuickSeatTournamentWizardBlockFilterViewModel : QuickSeatWizardBlockFilterViewModel<QuickSeatTournamentWizardFilter, QuickSeatTournamentWizardBlockFilterViewModel>
     {
-        public QuickSeatTournamentWizardBlockFilterViewModel(GameFilterViewModel gameFilterViewModel, QuickSeatGamesService quickSeatGamesService, ServerFormatProvider provider)
+        // The default buy-in cost range used when the creator supplies no other one.
+        private const decimal StandardBuyInCostFrom = 0.1m;
+        private const decimal StandardBuyInCostTo = 100m;
+
+        private readonly decimal _defaultBuyInCostFrom;
+        private readonly decimal _defaultBuyInCostTo;
+
+        public QuickSeatTournamentWizardBlockFilterViewModel(GameFilterViewModel gameFilterViewModel, QuickSeatGamesService quickSeatGamesService, ServerFormatProvider provider,
+            decimal defaultBuyInCostFrom = StandardBuyInCostFrom, decimal defaultBuyInCostTo = StandardBuyInCostTo)
             : base(gameFilterViewModel, quickSeatGamesService, provider)
         {
+            if (defaultBuyInCostFrom < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultBuyInCostFrom), defaultBuyInCostFrom,
+                    "The default buy-in cost must not be negative.");
+            }
+
+            // Equal bounds are allowed and describe a single price.
+            if (defaultBuyInCostTo < defaultBuyInCostFrom)
+            {
+                throw new ArgumentException("The default buy-in cost range must not end below its start.",
+                    nameof(defaultBuyInCostTo));
+            }
+
+            _defaultBuyInCostFrom = defaultBuyInCostFrom;
+            _defaultBuyInCostTo = defaultBuyInCostTo;
+
             // The buy-in cost editor is created once and exposed get-only, so every later call
             // works on this instance.
             BuyInCostViewModel = new SelectableByPlayerRangeFilterViewModel<decimal, CurrencyRangeViewModel>();
@@ -41,8 +66,9 @@
         {
             base.SetDefault();
 
-            // The default buy-in cost range is 0.1 to 100.
-            BuyInCostViewModel.Filter.SetFromTo(0.1m, 100);
+            // The default buy-in cost range is the one chosen at construction, 0.1 to 100 unless
+            // the creator supplied another.
+            BuyInCostViewModel.Filter.SetFromTo(_defaultBuyInCostFrom, _defaultBuyInCostTo);
         }
         
         protected override void SetQuickSeatBlockFilter(QuickSeatTournamentWizardFilter filter)
